A stat slot whose type has no matching player stat currently shows "0" as its value. On screen that looks the same as a player who really has zero in that stat, so a wrongly configured slot goes unnoticed and players read a false number. Such a slot should show a plain "-" instead. Real values, including a genuine zero, must keep displaying as they do now.

ApplyStat starts with statValue set to 0, lets the switch overwrite it when the slot's type has a case, and then writes statValue.ToString() whatever happened. A type without a case falls straight through, so the initial 0 goes out as if it had been read from the player. The existing summary even describes this. The flaw is that one integer carries two meanings: a stat that is zero, and no stat at all. A stale serialized slot, or an enum member introduced before its mapping, would probably be how such a type gets into the list.

I want the unmapped case decided inside the switch, because that is where the mapping lives. A default branch can write the "-" text and return before the numeric write. Testing for statValue == 0 afterwards would be wrong, since it would also hide a real zero. A sentinel such as -1 only moves the ambiguity to another number, and I cannot rule out from here that GetStat returns it. Rejecting the type in Add would not be enough either: the list is serialized and also exposed live through stats, so slots can arrive without passing through Add.

With the default branch returning, the initial 0 has no purpose, so I declare statValue without a value. Each case assigns it before its break, as the running entries do, and the compiler then refuses any later case that forgets to. That closes the same gap for a half-written mapping, where today's initializer would quietly print "0". The placeholder goes into a private constant, so its meaning is stated once beside the method that uses it.

Take a slot of type B_RS_StealSense. If GetStat returns 87 for R_StealSense, the text is "87" both before and after; if it returns 0, the text is "0" both before and after. Now take a slot whose type is an enum value with no case, say a cast of 9999, assuming no member has that number. Today statValue stays 0 and the text reads "0"; with the default branch it reads "-". The player is not touched on that path, now or later, so an unmapped slot still needs nothing from pBase.

The return leaves only ApplyStat, so Apply still goes on to the slot's name text and the following slots. A dash seems better than an empty string, because a blank value could be mistaken for a layout fault. Two comments stop being true and need rewording: the file header, which says a number is written for each slot, and the ApplyStat summary, which promises "0". A test should pin down three things: an unmapped type gives "-", a mapped stat of zero still gives "0", and a mapped slot placed after an unmapped one still receives its number.

@@ -2,8 +2,8 @@
  * Keeps a serialized, ordered list of stat slots, each pairing a stat type with a value text and
  * an optional name text. Add and Remove edit the list, usually before display. Apply walks the
  * list in order, writing each slot's number read from a PlayerBase and its stat name at the
- * requested length. ApplyStat is the single place that maps each UI stat type to the player stat
- * it reads.
+ * requested length. A slot whose type maps to no player stat gets a placeholder, not a number.
+ * ApplyStat is the single place that maps each UI stat type to the player stat it reads.
  */
 using System.Collections.Generic;
 
@@ -69,13 +69,20 @@
         }
 
         /// <summary>
+        /// Written as the value of a slot whose type maps to no player stat, so that it cannot be
+        /// mistaken for a real stat of 0.
+        /// </summary>
+        private const string UNMAPPED_VALUE_TEXT = "-";
+
+        /// <summary>
         /// Each UI stat type reads either an aggregate PlayerStat or a PlayerDetailStat through the
-        /// matching GetStat overload. A type missing from the switch leaves statValue at 0, so its
-        /// text shows "0".
+        /// matching GetStat overload. A type missing from the switch reads nothing from pBase, and
+        /// its text shows UNMAPPED_VALUE_TEXT.
         /// </summary>
         private void ApplyStat(UnitS.Stat stat, PlayerBase pBase)
         {
-            int statValue = 0;
+            // Left unassigned on purpose: the compiler then rejects a case that forgets to set it.
+            int statValue;
 
             // The cases are grouped by prefix: D_ entries, P_ entries, B_ entries, and finally the
             // running entries.
@@ -117,6 +124,14 @@
                 case UnitEnum.PlayerStat.B_RunningSpeed:             { statValue = pBase.GetStat(PlayerStat.R_Sense); } break;
                 case UnitEnum.PlayerStat.B_RS_RunningSense:          { statValue = pBase.GetStat(PlayerDetailStat.R_RunningSense); } break;
                 case UnitEnum.PlayerStat.B_RS_StealSense:            { statValue = pBase.GetStat(PlayerDetailStat.R_StealSense); } break;
+
+                // No player stat belongs to this type, so there is no number to write. Only the
+                // value text is settled here; Apply still writes the slot's name.
+                default:
+                    {
+                        UIUtil.SetText(stat.txtStat, UNMAPPED_VALUE_TEXT);
+                        return;
+                    }
             }
 
             // The value is written as a plain integer string, e.g. 87 becomes "87".
